A home banner whose jump setting leads nowhere, such as a quest key with no matching entry, currently looks the same as one that leads to a real scene, because it still reports a scene. Let banner code tell whether a transition page has a destination, and see which jump setting the page came from, so bad settings can be spotted. Existing callers must keep getting the same scene.

The transition page turns a jump id and a value into a scene when it is constructed, then exposes the result through SceneId. When nothing matches, sceneId_ is never assigned, so the property returns the enum's default value. That happens for a jump id the switch does not handle, and for a quest key that has no settings entry, where SetToQuest returns early. The default is an ordinary MenuManager.Scene value, so a reader of SceneId cannot know whether it was chosen or left over. This matters because the banner controller passes SceneId straight to MenuManager.LoadStart. The page also drops the id and value it was built from, so whoever holds it cannot say which setting failed.

The gap is that "no scene" has no representation, so I want to fix it where the scene is stored. Making sceneId_ nullable does that: every existing assignment of a scene converts implicitly, and a path that assigns nothing leaves it null. HasDestination then just asks whether there is a value. A separate boolean would have to be set beside each assignment, and a branch added later could easily forget it. Comparing SceneId with the enum's default would be wrong, since a setting may legitimately target that very scene.

SceneId keeps its type and returns GetValueOrDefault, so callers receive the same value as today even for an unresolved jump. Throwing there, or making the property itself nullable, would disturb code that already passes it on. The consequence is that nothing a player sees changes until the controller consults HasDestination, and I would rather leave the choice of hiding the banner or ignoring the tap to that side. JumpId and JumpVal hand back the constructor arguments exactly as given, including a null value.

Take a quest jump with the value "abc" and no entry under that key. Today SceneId gives the enum's default and nothing else hints at a failure. Afterwards SceneId gives the same default, HasDestination is false, JumpId is BannerJump.Quest and JumpVal is "abc". For a gacha jump SceneId is MenuManager.Scene.Gacha both before and after, and HasDestination is true. The flag speaks only about the scene: DeliverObject can be null on a perfectly good jump, so it is no substitute for this check.

Two comments describe the unresolved scene as sitting at its default, which stops being true of the field, so they need rewording along with the field's own note. A test should pin an unmatched quest key, an unhandled jump id, and a matched key, checking SceneId together with HasDestination each time. The most valuable case is a quest entry whose target is the enum's default scene: it must report a destination, which is exactly what a comparison on the value would get wrong. The quest cases need a MenuManager instance with setting data, because the lookup reads its table from there.

@@ -83,8 +83,11 @@
 	//-------------------------------------------------------------
 	public MenuHomePageBannerImageTransition(BannerJump jumpId, string jumpVal, int no, Sprite image) : base(no, image)
 	{
+		// Kept as given so that a page without a destination can be traced back to its setting.
+		jumpId_ = jumpId;
+		jumpVal_ = jumpVal;
 		// Each jump id fills sceneId_ and, where the next scene needs it, deliverObject_. An id
-		// not listed here leaves sceneId_ at the enum's default value and deliverObject_ null.
+		// not listed here leaves both of them null, and HasDestination then reports false.
 		switch(jumpId)
 		{
 		case BannerJump.Gacha:
@@ -105,7 +108,20 @@
 	}
 
 	//-------------------------------------------------------------
-	public MenuManager.Scene SceneId		{ get { return sceneId_; } }
+	/// <summary>
+	/// The jump setting this page was built from.
+	/// </summary>
+	public BannerJump JumpId				{ get { return jumpId_; } }
+	public string JumpVal					{ get { return jumpVal_; } }
+	/// <summary>
+	/// True when the jump setting resolved to a scene. False for a jump id that is not handled
+	/// and for a key that has no settings entry.
+	/// </summary>
+	public bool HasDestination				{ get { return sceneId_.HasValue; } }
+	/// <summary>
+	/// The scene to go to. Only the enum's default value while HasDestination is false.
+	/// </summary>
+	public MenuManager.Scene SceneId		{ get { return sceneId_.GetValueOrDefault(); } }
 	public object DeliverObject				{ get { return deliverObject_; } }
 	/// <summary>
 	/// True only when a shop jump resolved to the beginner pack.
@@ -117,7 +133,7 @@
 	{
 		MenuSettingData settingData = SingletonBehaviour<MenuManager>.Instance.SettingData;
 		// Finds the settings entry whose key compares equal to jumpVal; without a match, the scene
-		// id is left at its default.
+		// id stays null and the page has no destination.
 		var param = settingData.BannerToQuestParam.Find(p => {return p.key_.CompareTo(jumpVal) == 0;});
 		if(param == null) return;
 		// The entry's target is used directly as the destination scene.
@@ -147,7 +163,9 @@
 	//=============================================================
 	// 非公開メンバ変数
 	//=============================================================
-	private MenuManager.Scene sceneId_;								// 遷移先のシーンID
+	private BannerJump jumpId_;										// 遷移設定の種別
+	private string jumpVal_;										// 遷移設定の値
+	private MenuManager.Scene? sceneId_ = null;						// 遷移先のシーンID（遷移先がない場合はnull）
 	private object deliverObject_ = null;							// 次シーンへパラメータを渡す場合はここ経由で
 	private bool isBegiinerPack_ = false;
 }
